The card detail dialog only works if its setup step, Additional, has run to the end before a card is shown. Nothing checks this today: showing a card too early starts switching tabs and panels with no tag name, and any failure comes later with no hint of the cause. Such a call should fail at once, leave the panels untouched, and say which card and which dialog object are affected and what went wrong with setup.

The summary above m_tagName already states the rule: every OnStart call depends on Additional having run. Additional stores the tag, hands both tabs their callbacks, sets up the zoom panel and creates the small character. Nothing enforces that order. init begins straight away with m_tabStatus.Enable(true), m_tabProfile.Enable(false) and the SetActive calls, whatever state setup is in. If something then breaks, it probably breaks inside one of the sub-panels, far from the real mistake, with the dialog already half switched.

The obvious cheap test is m_tagName == null, but it is wrong in two ways. The tag is stored first in Additional, so if m_zoom.Setup() or m_sdChr.CreateSd(tagName) throws, the tag is present while the small character is not. And nothing in Additional forbids a null tag, so a setup that completes with one must not start failing. I therefore want a separate m_isReady flag that becomes true only after CreateSd returns. It also goes back to false when Additional begins, so a second setup that stops half way does not inherit the success of the first.

The check belongs at the top of init, before the first tab call, because that is where the UI starts to change and where the OnStart paths meet, so one check does instead of a copy in each. I prefer throwing InvalidOperationException to logging and returning: a quiet return would leave an open dialog with whatever the panels held before, and the caller would carry on as if the card were displayed. The exception fits too, since the card ID passed in is fine and it is the object's state that is wrong.

Take card 1001 on an object named CardDetail with Additional never called. Now, init enables the status tab and goes on with a null tag. Afterwards it throws before touching a tab, with a message that names card 1001 and CardDetail and says that Additional has not stored a tag name yet. Take the same card after Additional("home") has failed in CreateSd. Now, init proceeds in the same way, although the tag looks healthy. Afterwards the message says that Additional stopped before it finished and gives the tag home. That wording is chosen from m_tagName, so it separates a missing call from a broken one; a null tag combined with a failed setup gets the first text, which is still true.

The dialog that owns this component already calls Additional with its TagName, so a normal opening sets the flag and reaches the panels as before. A test should pin down four things: a card shown without setup throws and leaves the tabs and panels as they were; a setup that fails part way also leads to the exception; a completed setup with a null tag does not; and a completed setup still opens on the status tab.

@@ -25,6 +25,11 @@
     /// Additional having run.
     /// </summary>
     private string m_tagName;
+    /// <summary>
+    /// True only after Additional has run to its end. The tag name alone cannot tell this, as it is
+    /// stored before the tabs, zoom and small character are set up.
+    /// </summary>
+    private bool m_isReady = false;
     //-------------------------------------------
     public bool IsLockChange
     {
@@ -39,6 +44,9 @@
         (string tagName)
     {
         /// この辺データの保持系
+        // Cleared first, so that a repeated setup which fails part way is not taken for a finished
+        // one.
+        m_isReady = false;
         m_tagName = tagName;
 
         /// 各要素作成
@@ -48,6 +56,9 @@
         m_tabProfile.Setup(this.onClickProfileTab);
         m_zoom.Setup();
         m_sdChr.CreateSd(tagName);
+
+        // Must stay last: init relies on everything above being done.
+        m_isReady = true;
     }
 
     public void
@@ -283,6 +294,19 @@
             , System.Action<string> onSuccessLock = null
         )
     {
+        // Checked before any panel is touched, so a call made too early leaves the dialog as it was
+        // and names the real cause instead of failing later inside a sub-panel.
+        if (!m_isReady)
+        {
+            string cause = (m_tagName == null)
+                ? "Additional has not stored a tag name yet; call it before any OnStart method."
+                : "Additional stopped before it finished (tag name '" + m_tagName + "').";
+            throw new System.InvalidOperationException(
+                "UIDialogCardDetailMain: card " + cardID
+                + " cannot be shown on '" + gameObject.name + "'. "
+                + cause);
+        }
+
         // These two calls and the three SetActive calls restore the status tab as the start state,
         // whichever tab was open before.
         m_tabStatus.Enable(true);
